The audit actions page can be narrowed to open, closed or overdue records only by typing a filter value into the address. Nothing on the page offers that choice or shows which status is in force. When the filter in the address changes while the page is already open, the list keeps its old rows until someone types in the search box. Users should be able to pick all, open, closed or overdue on the page, see the current choice, and get the right rows at once with their search text kept. Clearing the search box should bring back the plain list for the chosen status. Existing filter addresses must keep working.

The status filter exists today only as a query string parameter. StatusFilter turns the values Open, Closed and Overdue into dynamic LINQ predicates, and everything else becomes "true", which matches every row. That works for somebody arriving through a prepared address, but the page itself has only a header, a search box and a grid. A user who lands on the overdue list has no sign that it is narrowed, and no way to widen it short of altering the address.

There is a second, less obvious fault beneath that. The first load sits in OnInitializedAsync, which Blazor runs once per component instance. Moving from one query string to another on the same route normally keeps the instance and only sets its parameters again. So filter receives the new value, but nothing queries the service, and auditActions still holds the rows for the previous one.

Take a page opened with ?filter=Open. The load uses the predicate i => i.ActionStatus == "Open". If the address then becomes ?filter=Overdue, filter is "Overdue" but the grid still shows open records. Type one letter and Search runs, reads StatusFilter afresh and applies the overdue predicate, so the list silently switches meaning in the middle of a search. Any on-page control that changes the parameter would run straight into this, so the two problems have to be solved together.

I want the address to remain the single place where the status lives. The alternative is a private field set by the buttons, with a direct reload from the click handler. That would be shorter, but the address could then say Open while the list shows Closed, and a bookmark or the back button would lose the choice. If the buttons only navigate, a click, a typed address and the back button all go through the same path.

For the navigation itself I use GetUriWithQueryParameter, which belongs to the same framework namespace as NavigationManager. It replaces filter in the current address and leaves other parameters alone, and a null value removes it. That suits the All choice well: it leads to the plain page address and needs no new filter value such as "All" that other links might start to depend on.

The reload belongs in OnParametersSetAsync, but it cannot run unconditionally. Blazor calls that method straight after initialization and whenever parameters are set again, even if the filter is the same. I therefore remember the filter value the last load started with and return when it is equal. OnInitializedAsync records it before its own load, so the first visit still causes one query and not two. In both methods the value is stored before the first await, so a repeated parameter set with the same filter during a pending load starts nothing new.

A status change has to respect the typed text as well, which means both triggers need the same query logic. I split Search after its page change and let the rest become a shared loading method. With search equal to "" it asks the service for the status predicate alone, exactly as the first load does now; with text it falls through to the existing long expression. That expression stays where it is, so its column list is not touched or duplicated.

This has one visible consequence that I accept on purpose. Today, emptying the box still runs the text expression with an empty string. A record whose searched columns are all null probably fails that test, so it would be present on first load and missing after typing and clearing. With the shared method, an empty box means no text condition at all, and clearing returns to the list the page would show for that status. For ordinary records with some text in them the result should be the same as before.

The choices need a title, a query value and a predicate each, and the if-chain in StatusFilter already holds two of the three. Writing a second list for the buttons would let them drift apart. I put all of it in one table and let StatusFilter look up the predicate. The three predicate strings are carried over unchanged, including the overdue rule: due before today and not closed. A record due yesterday with status Open is included, one due today is not, and neither is one already Closed.

The fallback must survive the move to a table. A missing filter is null and matches the first entry directly. An empty string, an unknown word or "open" in lower case matches no entry, and the lookup then returns that first entry, whose predicate is "true". Those inputs give every record now and still do, and the All button is the highlighted one, which is an honest description of what the list contains. I do not loosen the case rule, since that would change what an existing address returns.

The page position deserves the same care in the new path that Search already gives it. Somebody on the tenth page of all records who picks Overdue may land on a result with two pages. So I go back to page 0 before replacing the data, in the same order as Search does. Here, though, I check grid0 first, because the reference only exists once the grid has rendered, and a parameter change could in principle come before that.

The markup is built by hand with explicit sequence numbers, and the header range ends at 48 while the search box starts at 50. A row between them needs more numbers than the single free one. Renumbering the later helpers would touch a great deal for no benefit, and using high numbers in the middle would break the ascending order that the diffing prefers. A region opened at 49 solves it neatly, because numbers inside a region are separate, so the new helper can count from 0. The remark about ranges should mention that exception.

For the buttons I stay with RadzenButton and the variants and shades the library offers. The selected one is filled in the default shade and the others are flat and lighter, so the choice is visible at a glance. Colour alone does not help a screen reader, so each button also carries aria-pressed, and the row gets a group role with a label. Each click handler closes over its own loop entry, which C# gives a fresh variable per pass.

Tests should pin the behaviour and not the layout. Rendering with no filter should call the service once with "true"; changing filter to "Overdue" should cause one further load with the overdue predicate, and setting the same value again none. With "pump" typed, switching from Open to Closed should keep the text condition and swap only the status. Clicking All on ?filter=Open should lead to an address without filter, and an unknown value should highlight All. It also remains to be checked in a browser that moving back through history restores the earlier status.

@@ -1,11 +1,12 @@
 /*
  * Shows audit action records in a Radzen data grid with free-text search, an optional status
- * filter from the query string, Excel export, and per-row print navigation and delete.
- * OnInitializedAsync loads the records through the audit actions service, narrowed by the
- * StatusFilter expression. Search queries the service again with a dynamic LINQ text match and
- * then applies the same status expression. The markup is built by hand with RenderTreeBuilder,
- * split into header, search box and grid helpers. The grid reference captured during rendering is
- * what the search, add and delete handlers later use to change page and reload.
+ * filter from the query string, Excel export, and per-row print navigation and delete. A row of
+ * status buttons sets that query parameter, and the list is loaded again whenever it changes.
+ * LoadAuditActions reads the records through the audit actions service, narrowed by the
+ * StatusFilter expression and, when there is search text, by a dynamic LINQ text match. The
+ * markup is built by hand with RenderTreeBuilder, split into header, status buttons, search box
+ * and grid helpers. The grid reference captured during rendering is what the search, status
+ * change, add and delete handlers later use to change page and reload.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -45,8 +46,8 @@
         public AOL_AuditActionsService AOL_AuditActionsService { get; set; }
 
         /// <summary>
-        /// Bound from the query string (for example ?filter=Overdue) and read only by StatusFilter;
-        /// values other than the three it checks leave the list unfiltered.
+        /// Bound from the query string (for example ?filter=Overdue), where the status buttons put
+        /// it; values that match no entry of statusOptions leave the list unfiltered.
         /// </summary>
         [Parameter]
         [SupplyParameterFromQuery]
@@ -118,6 +119,27 @@
         };
 
         /// <summary>
+        /// A status the list can be narrowed to: the query string value that selects it, the text
+        /// of its button and the dynamic LINQ predicate it stands for.
+        /// </summary>
+        private sealed record StatusOption(string Value, string Title, string Predicate);
+
+        /// <summary>
+        /// Each entry becomes one status button, in this order. The first entry has no query
+        /// string value and is also the fallback for a filter that matches no other entry.
+        /// </summary>
+        private static readonly StatusOption[] statusOptions = new[]
+        {
+            // The predicate "true" matches every row.
+            new StatusOption(null, "All", "true"),
+            new StatusOption("Open", "Open", "i => i.ActionStatus == \"Open\""),
+            new StatusOption("Closed", "Closed", "i => i.ActionStatus == \"Closed\""),
+            // Overdue means due before today and not closed: a record due yesterday with status
+            // "Open" matches, while one due today, or one already "Closed", does not.
+            new StatusOption("Overdue", "Overdue", "i => i.ClosureDueDate < DateTime.Today && i.ActionStatus != \"Closed\""),
+        };
+
+        /// <summary>
         /// Last text typed in the search box, passed as the only dynamic LINQ parameter of the
         /// search query.
         /// </summary>
@@ -132,6 +154,23 @@
             // Returning to the first page before the data is replaced keeps the grid from showing
             // a page index past the end of a shorter result.
             await grid0.GoToPage(0);
+
+            await LoadAuditActions();
+        }
+
+        /// <summary>
+        /// Replaces auditActions with the records that match the current status filter and, when
+        /// there is any, the current search text.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadAuditActions()
+        {
+            // Without search text only the status expression applies, so clearing the box gives the
+            // same list as opening the page with that status.
+            if (string.IsNullOrEmpty(search))
+            {
+                auditActions = await AOL_AuditActionsService.GetAuditActions(new Query { Filter = StatusFilter() });
+                return;
+            }
 
             // The expression joins string columns with ||, and @0 is bound to FilterParameters[0],
             // so the text is passed as a parameter rather than spliced into the expression;
@@ -146,7 +185,7 @@
         }
         /// <summary>
         /// Current result set: the grid's Data and the source for export, replaced on
-        /// initialization and on each search.
+        /// initialization, on each search and when the status filter changes.
         /// </summary>
         protected IEnumerable<BriviTro.Models.AOL_AuditActions.AuditAction> auditActions;
 
@@ -157,40 +196,56 @@
         protected RadzenDataGrid<BriviTro.Models.AOL_AuditActions.AuditAction> grid0;
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
-            // The first load applies only the status expression; search text is added later by
-            // Search.
-            auditActions = await AOL_AuditActionsService.GetAuditActions(new Query { Filter = StatusFilter() });
-        }
-
-        /// <summary>
-        /// Builds a dynamic LINQ predicate string from the filter query parameter. Matching is
-        /// exact and case-sensitive, so "open" matches no branch and keeps the default.
+            // No search text has been typed yet, so the first load applies only the status
+            // expression.
+            loadedFilter = filter;
+            await LoadAuditActions();
+        }
+
+        /// <summary>
+        /// Value of filter that the last status load started with.
+        /// </summary>
+        private string loadedFilter;
+
+        /// <summary>
+        /// A query string change on the same route sets the parameters again without a new
+        /// initialization, so the list for the new filter is loaded here.
+        /// </summary>
+        protected override async System.Threading.Tasks.Task OnParametersSetAsync()
+        {
+            // Also called right after initialization, when the list for this filter is loaded
+            // already.
+            if (filter == loadedFilter)
+            {
+                return;
+            }
+
+            loadedFilter = filter;
+
+            // As in Search, the page is reset before the data is replaced.
+            if (grid0 != null)
+            {
+                await grid0.GoToPage(0);
+            }
+
+            await LoadAuditActions();
+        }
+
+        /// <summary>
+        /// Returns the dynamic LINQ predicate string of the selected status.
         /// </summary>
         private string StatusFilter()
         {
-            // The predicate "true" matches every row, so a missing, empty or unknown filter value
-            // returns all records.
-            var auditActionsReadFilter = "true";
-            if (!string.IsNullOrEmpty(filter))
-            {
-                if (filter == "Open")
-                {
-                    auditActionsReadFilter = "i => i.ActionStatus == \"Open\"";
-                }
-                else if (filter == "Closed")
-                {
-                    auditActionsReadFilter = "i => i.ActionStatus == \"Closed\"";
-                }
-                else if (filter == "Overdue")
-                {
-                    // Overdue means due before today and not closed: a record due yesterday with
-                    // status "Open" matches, while one due today, or one already "Closed", does
-                    // not.
-                    auditActionsReadFilter = "i => i.ClosureDueDate < DateTime.Today && i.ActionStatus != \"Closed\"";
-                }
-            }
-
-            return auditActionsReadFilter;
+            return SelectedStatus().Predicate;
+        }
+
+        /// <summary>
+        /// Finds the entry for the filter query parameter. Matching is exact and case-sensitive,
+        /// so "open", like a missing or empty value, selects the first entry with all records.
+        /// </summary>
+        private StatusOption SelectedStatus()
+        {
+            return statusOptions.FirstOrDefault(option => option.Value == filter) ?? statusOptions[0];
         }
         /// <summary>
         /// OpenAsync completes when the dialog closes, so the grid reloads only after the add
@@ -216,6 +271,15 @@
         protected void ReportButtonClick(BriviTro.Models.AOL_AuditActions.AuditAction auditAction)
         {
             NavigationManager.NavigateTo($"/audit-view/{auditAction.Id}");
+        }
+
+        /// <summary>
+        /// Puts the status into the query string; OnParametersSetAsync then loads the list. A null
+        /// value removes the parameter from the address.
+        /// </summary>
+        private void StatusButtonClick(StatusOption option)
+        {
+            NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter("filter", option.Value));
         }
 
         /// <summary>
@@ -277,7 +341,8 @@
         /// <summary>
         /// Builds the whole page in code instead of Razor markup. Each helper uses its own range of
         /// sequence numbers (0–4, 10–48, 50–54, 60–108), so the numbers stay unique and constant
-        /// between renders, which Blazor's diffing relies on.
+        /// between renders, which Blazor's diffing relies on. BuildStatusBar is the exception: it
+        /// runs in a region of its own, opened at 49, and counts from 0 there.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -289,6 +354,9 @@
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
             {
                 BuildHeader(stack);
+                stack.OpenRegion(49);
+                BuildStatusBar(stack);
+                stack.CloseRegion();
                 BuildSearchBox(stack);
                 BuildGrid(stack);
             }));
@@ -366,6 +434,39 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Builds one button per statusOptions entry, with the selected one filled.
+        /// </summary>
+        private void BuildStatusBar(RenderTreeBuilder builder)
+        {
+            var selected = SelectedStatus();
+
+            builder.OpenComponent<RadzenStack>(0);
+            builder.AddAttribute(1, "Orientation", Orientation.Horizontal);
+            builder.AddAttribute(2, "AlignItems", AlignItems.Center);
+            builder.AddAttribute(3, "Gap", "0.5rem");
+            builder.AddAttribute(4, "role", "group");
+            builder.AddAttribute(5, "aria-label", "Filter by status");
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(buttons =>
+            {
+                foreach (var option in statusOptions)
+                {
+                    var isSelected = option == selected;
+
+                    buttons.OpenComponent<RadzenButton>(7);
+                    buttons.AddAttribute(8, "Text", option.Title);
+                    buttons.AddAttribute(9, "ButtonStyle", ButtonStyle.Primary);
+                    buttons.AddAttribute(10, "Variant", isSelected ? Variant.Filled : Variant.Flat);
+                    buttons.AddAttribute(11, "Shade", isSelected ? Shade.Default : Shade.Lighter);
+                    // Tells screen readers which status is selected, since the look alone does not.
+                    buttons.AddAttribute(12, "aria-pressed", isSelected ? "true" : "false");
+                    buttons.AddAttribute(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => StatusButtonClick(option)));
+                    buttons.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+        }
+
         private void BuildSearchBox(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RadzenTextBox>(50);
@@ -399,7 +500,7 @@
                     column.AddAttribute(70, "AllowSorting", true);
                     column.AddAttribute(71, "ShowPagingSummary", true);
                     column.AddAttribute(72, "PageSizeOptions", new int[] { 5, 10, 20, 30 });
-                    // Reads auditActions at render time; after Search or initialization replaces
+                    // Reads auditActions at render time; after LoadAuditActions replaces
                     // the field, the re-render that follows passes the new sequence to the grid.
                     column.AddAttribute(73, "Data", auditActions);
                     column.AddAttribute(74, "PageSize", 5);
